When the reward box UI is given a box id it does not know, the gathered reward silently never appears, and asking for that box's screen position fails without saying which id was wrong. Both cases should name the offending id so bad dungeon data can be traced.

AddRewardBox does all its work inside the ContainsKey check, and the comment above it says ids outside the four keys are ignored. Nothing records that a count was dropped. GetDropBoxUIScreenPosition takes the opposite course: it indexes m_objectList directly, so the same id ends in a KeyNotFoundException raised by the dictionary, whose text is probably generic and does not mention the id. DungeonUIManager passes boxIndex to both methods; whether it checks the id first still has to be confirmed.

I want to keep each method's outcome and only make it explain itself. Throwing from AddRewardBox would turn a missing widget into an interrupted reward flow, so an else branch with Debug.LogWarning fits better, with the component as context so the object can be found from the console. For the position lookup, returning Vector3.zero would look like a real point in the screen corner and hide the mistake, so it keeps throwing the same exception type, now with a useful message. A TryGetValue lookup gives me the box and the check in one step.

Take id 2041005 with count 3. Today AddRewardBox returns with no trace; afterwards it still shows nothing but warns that box id 2041005 is not among the 4 known reward boxes and that count 3 is not shown. Asking for the position of 2041005 throws KeyNotFoundException both before and after, but the new text contains the id. For 2041001, the position still comes from WorldToScreenPoint on that box's transform, and no warning appears.

An unknown id with a count of 0 also warns, which I accept because the id is wrong whatever the count. Repeated reports warn each time, so every lost count is visible. The comments about ignored ids and the indexer exception need new wording. A test should pin down that an unknown id leaves all boxes unchanged and logs its id and count, that the position lookup throws KeyNotFoundException with the id in its message, and that known ids stay silent.

@@ -50,7 +50,7 @@
 	// 이것은 얻은 보상상자를 보여주는 함수.
 	public void AddRewardBox( int boxIndex , int count )
 	{
-		// Box ids that are not among the four keys are ignored.
+		// Box ids that are not among the four keys show nothing and only leave a warning.
 		if (m_objectList.ContainsKey(boxIndex))
 		{ 
 			if(m_objectList[boxIndex].activeSelf==false)
@@ -81,12 +81,25 @@
 				iTween.PunchScale(m_objectList[boxIndex], new Vector3(1.5f,1.5f,1.5f), 0.49f);
 			}
 		}
+		else
+		{
+			// There is no widget to show the count on, so report what is lost.
+			Debug.LogWarning("UIRewardBox: box id " + boxIndex + " is not among the " + m_objectList.Count
+				+ " known reward boxes, count " + count + " is not shown.", this);
+		}
 	}
 	
 	public Vector3 GetDropBoxUIScreenPosition(int boxIndex , Camera uiCam)
 	{
-		// An id outside the four keys throws KeyNotFoundException from the dictionary indexer.
-		Vector3 pos = uiCam.WorldToScreenPoint( m_objectList[boxIndex].transform.position );
+		// An id outside the four keys throws KeyNotFoundException with the id in its message.
+		GameObject box;
+		if (m_objectList.TryGetValue(boxIndex, out box)==false)
+		{
+			throw new KeyNotFoundException("UIRewardBox: box id " + boxIndex + " is not among the " + m_objectList.Count
+				+ " known reward boxes, so it has no screen position.");
+		}
+
+		Vector3 pos = uiCam.WorldToScreenPoint( box.transform.position );
 		return pos;
 	}
 	#endregion
